The rule for which name is displayed as the operator is written out twice in this file, once for the node status row and once for the event record nested in it. If one copy changes and the other does not, a single response could name the same person in two ways. Keep the rule in one place, with both Operator values and all serialized output exactly as they are today.

Both Operator properties are the same expression, OperatorInfo?.User?.Surname. It looks like plain property access, but it carries two decisions: which part of the user is shown as the operator, and that a missing link gives null rather than an exception. Nothing ties the two copies together. Someone who later wants another display name can change the property beside OperatorType and miss the one in EventRecord, and the compiler will not object. The row and its record would then disagree about how an operator is named.

I want the rule to sit in one small function that both properties call. A shared base class is the other obvious route, but it suits this code badly. EventRecord is partial, so another part may already name a base, and the row type probably has one of its own; that would have to be checked first. It would also move a public property up a level, which can change the order in which a serializer writes members. An interface with a default body does not work either, because the member would no longer be reachable through the class itself. An extension method on CreationUser leaves both properties declared where they are, with the same name, type and position, and only their bodies change.

The one point that needs care is null. Calling an extension method on a null reference is a plain static call, so OperatorInfo.GetOperatorName() does not throw when OperatorInfo is null; the method receives null and its own ?. deals with it. To a reader, though, the call looks like an unguarded dereference, so the comment on the method has to say that null is accepted. I keep the class internal because only these two response types need it, and that way the public surface does not grow.

With an OperatorInfo whose User has the Surname "Smith", both properties give "Smith" under the present expression, and they give "Smith" through the method too. With OperatorInfo set but User null, the present expression stops at the second ?. and gives null, and the method stops at the same point. With OperatorInfo itself null, the result is null before and after. A Surname that is null or empty also passes through untouched, since I add no fallback text.

A test should pin those cases on both types: a full chain, a missing User and a missing OperatorInfo, each checked through the public Operator property rather than through the helper. That way it still protects callers if the helper is later reshaped. Comparing the two types for the same CreationUser is worth one more assertion, because that agreement is the purpose of the change. Callers should notice nothing, as both properties remain read-only strings computed on each access.

@@ -64,7 +64,7 @@
     /// <summary>
     /// 操作人
     /// </summary>
-    public string Operator => OperatorInfo?.User?.Surname;
+    public string Operator => OperatorInfo.GetOperatorName();
     /// <summary>
     /// 操作人类型
     /// </summary>
@@ -104,6 +104,22 @@
 
 
 /// <summary>
+/// The one rule for the operator name shown in node responses, shared by the list row and its
+/// event record.
+/// </summary>
+internal static class OperatorNameExtensions
+{
+    /// <summary>
+    /// Surname of the user behind <paramref name="operatorInfo"/>. May be called on null: the result
+    /// is null when either the operator or its User is missing.
+    /// </summary>
+    public static string GetOperatorName(this CreationUser operatorInfo)
+    {
+        return operatorInfo?.User?.Surname;
+    }
+}
+
+/// <summary>
 /// Reason, operator and time of an action on a node. The meaning of Reason depends on the node, as
 /// listed below.
 /// </summary>
@@ -116,7 +132,7 @@
     /// <summary>
     /// 操作人
     /// </summary>
-    public string Operator => OperatorInfo?.User?.Surname;
+    public string Operator => OperatorInfo.GetOperatorName();
     /// <summary>
     /// 操作时间
     /// </summary>
